An access entry for a dossier keeps its yes/no facts as nullable numbers and its rights as a plain string, and IDosAcl offers nothing beyond those raw values. Each caller has to know that 1 means yes, decide what an unset flag means, and search the rights string itself, which fails when no rights are set. IDosAcl should answer whether an entry is the owner's, whether its folder flag is on and whether it carries a given right, and should let callers switch either flag on or off. Existing properties, stored values and mapped columns must stay as they are.

IDosAcl exposes Rights as a string and OwnerFlag and FolderFlag as long?, and DosAcl mirrors them as auto-properties carrying only a display attribute. That suits storage, but it leaves the meaning of the values outside the type. Nothing in the interface says which number stands for yes, what null means, or how a single right is found inside the string.

The cost falls on the mutation logic. It compares FolderFlag with 1, assigns the literals 0 and 1 to the flags, and calls Rights.Contains("A") on two entries in one condition. Each such place repeats a convention that belongs to the entry, and the last one also assumes that Rights is never null, which a plain nullable-by-nature string property does not promise.

I want the entry to own that convention. IDosAcl gets a question for a right, a question for each flag, and a way to switch each flag. DosAcl implements them over the existing properties, so the stored state remains the single source of truth and there is no second field that could drift away from it.

The main design choice is methods rather than bool properties. A settable bool property on a mapped entity would probably be picked up as a column by convention unless it were marked as not mapped, and platform code that walks the interface's properties might treat it as a stored attribute too. Methods avoid both questions. They do have one limit: a query provider cannot be expected to translate them, so the interface comment says that the flag questions are for loaded entries and that queries should keep comparing the properties.

I also consider changing the flags themselves to bool. That breaks every caller that assigns 0 or 1, and it loses the unset state. The unset state matters, because the validation for this entity requires both OwnerFlag and FolderFlag to have a value. So the properties stay long?, the constructor sets no new default, and an entry whose flags nobody has touched still fails that validation as it does today.

For reading, yes means exactly 1. That is the comparison callers already make for FolderFlag, and I use the same rule for OwnerFlag. A null flag therefore answers false, and so does 0. A stray 2 also answers false; treating any non-zero number as yes would quietly disagree with the existing comparison. For writing, true stores 1 and false stores 0. Switching a null flag off therefore leaves 0 rather than null, which is what an explicit answer should do and what the validation expects. The two numbers live in private constants with one small conversion helper, so both setters share the same rule.

The rights question stays deliberately read-only. Callers look for a code with a substring test, and I keep that test, spelled with StringComparison.Ordinal, which is how the plain string overload of Contains behaves anyway. I do not add a way to grant or revoke a right, because that would have to settle the order or separators of the stored string, and nothing in the property itself settles them. Guessing there could alter saved data.

Two inputs show the effect. With Rights set to "EA", Rights.Contains("A") gives true today and HasRight("A") gives true as well, while HasRight("a") gives false because case counts. With Rights null, the direct call throws NullReferenceException, whereas HasRight("A") returns false. For the flags, an entry with OwnerFlag null currently leaves the caller to interpret the null; IsOwner() returns false, and after SetOwner(false) the property reads 0, after SetOwner(true) it reads 1.

The code argument needs one decision of its own. A plain Contains with an empty string returns true for any non-null text, which would mean that every entry carries the empty right. That is a misleading answer to a permission question, so a null or empty code returns false. The existing direct calls on Rights are unaffected, since the property is unchanged.

On compatibility, callers that read and write the current members compile and behave as before. The new members do widen the interface, so any other class implementing IDosAcl would have to supply them. DosAcl is probably the only one, but hand-written test doubles still have to be checked. I prefer this to default bodies in the interface, because the file already declares each member in IDosAcl and implements it in the class, and because the methods then also work on a variable typed as DosAcl. The header comment needs a sentence about the new methods, since it describes what the entry offers. Moving the mutation logic over to them can follow separately.

Tests should pin each flag question for null, 0, 1 and 2, and check that both setters leave exactly 1 or 0 in the matching property without touching the other flag. For rights they should cover a code that is present, one that is absent, a difference in case, null Rights, and null and empty codes. A check that the entity model still has the same columns for this type would guard the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Maps an entry keyed by IsnDosAcl that belongs to one dossier through IsnDossier and holds the
  * DueDep and Rights strings, an owner flag, a folder flag and insert and update audit values. It
  * also owns a list of DosFolderItem rows that point back to it. Callers use IDosAcl, whose
- * explicit members forward to the concrete navigation properties.
+ * explicit members forward to the concrete navigation properties. Its methods answer what the
+ * flags and Rights mean and switch the flags; they work on the mapped properties and add no
+ * stored state.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,24 @@
 
     string Rights { get; set; }
 
+    /// <summary>
+    /// Tells whether Rights contains the given code; case counts. The answer is false when Rights
+    /// is not set and when the code is null or empty.
+    /// </summary>
+    bool HasRight(string right);
+
     long? OwnerFlag { get; set; }
+
+    /// <summary>
+    /// True only when OwnerFlag is 1, so an unset flag gives false. Meant for loaded entries;
+    /// queries should compare OwnerFlag itself.
+    /// </summary>
+    bool IsOwner();
+
+    /// <summary>
+    /// Stores 1 or 0 in OwnerFlag, which is never unset afterwards.
+    /// </summary>
+    void SetOwner(bool isOwner);
 
     long? InsWho { get; set; }
 
@@ -36,12 +55,29 @@
 
     long? FolderFlag { get; set; }
 
+    /// <summary>
+    /// True only when FolderFlag is 1, so an unset flag gives false. Meant for loaded entries;
+    /// queries should compare FolderFlag itself.
+    /// </summary>
+    bool IsFolderFlagOn();
+
+    /// <summary>
+    /// Stores 1 or 0 in FolderFlag, which is never unset afterwards.
+    /// </summary>
+    void SetFolderFlag(bool isOn);
+
     ICollection<IDosFolderItem> DosFolderItems { get; set; }
 }
 
 [Display(Name = "DosAcl_name", ResourceType = typeof(Resources))]
 internal class DosAcl : KeyedEntity, IDosAcl
 {
+    /// <summary>
+    /// The numbers that stand for yes and no in OwnerFlag and FolderFlag.
+    /// </summary>
+    private const long FlagOn = 1;
+    private const long FlagOff = 0;
+
     [Display(Name = "DosAcl_IsnDossier_name", ResourceType = typeof(Resources))]
     public long? IsnDossier { get; set; }
 
@@ -55,8 +91,22 @@
     [Display(Name = "DosAcl_Rights_name", ResourceType = typeof(Resources))]
     public string Rights { get; set; }
 
+    public bool HasRight(string right)
+    {
+        if (string.IsNullOrEmpty(Rights) || string.IsNullOrEmpty(right))
+        {
+            return false;
+        }
+
+        return Rights.Contains(right, StringComparison.Ordinal);
+    }
+
     [Display(Name = "DosAcl_OwnerFlag_name", ResourceType = typeof(Resources))]
     public long? OwnerFlag { get; set; }
+
+    public bool IsOwner() => OwnerFlag == FlagOn;
+
+    public void SetOwner(bool isOwner) => OwnerFlag = ToFlag(isOwner);
 
     [Display(Name = "DosAcl_InsWho_name", ResourceType = typeof(Resources))]
     public long? InsWho { get; set; }
@@ -86,6 +136,12 @@
     [Display(Name = "DosAcl_FolderFlag_name", ResourceType = typeof(Resources))]
     public long? FolderFlag { get; set; }
 
+    public bool IsFolderFlagOn() => FolderFlag == FlagOn;
+
+    public void SetFolderFlag(bool isOn) => FolderFlag = ToFlag(isOn);
+
+    private static long ToFlag(bool value) => value ? FlagOn : FlagOff;
+
     /// <summary>
     /// InverseProperty pairs this list with DosFolderItem.DosAcl. The list starts empty, so it is
     /// null only if a caller assigns null.
